When the native helper library fails to load, the reason is lost. Every caller loads it quietly, so the error dialog in the load routine is never shown. A failed initialization is recorded nowhere, and later requests fail only with a bare "Not connected". A support screen that retries the load cannot tell whether the library is missing, has the wrong bitness, or started but failed to initialize.

The retry should report whether it succeeded. The reason for the last failure should be available on request, together with a short status summary. The "Not connected" errors should carry that reason.

Today loadLib picks the 32- or 64-bit wrapper from Environment.Is64BitProcess and creates it. It calls initDll with the log path and stores the result in loaded. If anything throws, it shows a message box, but only when quiet is false. The only paths into loadLib are haveConnection and reloadLib, and both pass true. So the message box is effectively dead code. A missing file, a bitness mismatch or a missing export all end in one way: loaded is false and nothing remembers why. When initDll simply returns false there is not even an exception to lose.

The symptoms appear far from the cause. haveConnection returns false, and the program only knows it has no connection. If a request gets as far as sendQuery or cancelQuery while loaded is false, the caller receives a TDException whose text is just "Not connected". The support form calls reloadLib to recover without a restart. But reloadLib returns void, so even that path cannot say whether the retry worked, let alone why it did not.

I want loadLib to record the outcome of each attempt, whichever branch it takes. I also want a few read-only entry points that expose that record. I am not making the quiet calls noisy. Popping a dialog from haveConnection on every probe would be worse than the present silence, and callers chose quiet for a reason. Recording the failure and letting the caller decide whether to show it keeps today's behaviour and adds the missing information.

The state lives next to the existing statics. There is a string for the last error and the library name that was attempted. There is also the time of the last attempt and a counter of attempts. loadLib fills in the name right after it determines is64bit. The old catch block computed the name only inside the message path, so I compute it once and reuse it in the dialog text. The dialog wording stays exactly the same. At the start of each attempt the error string is cleared, so a successful reload does not leave a stale reason behind.

The try block covers two failure shapes. If initDll returns false, nothing is thrown. I check loaded right after the if/else and store a sentence saying the library was loaded but its initialization reported failure. If something throws, the catch block stores a description of the exception. That happens before the quiet check, so the record is kept whether or not a dialog is shown.

The exception description deserves its own small helper, because the .NET types already tell me a lot. A DllNotFoundException means the file or one of its native dependencies was not found. A BadImageFormatException means the file exists but does not match the process bitness, and I name the bitness the process runs with. An EntryPointNotFoundException means the library is there but does not export what the wrapper expects. Anything else falls back to the exception type name and message. If the wrapper classes have static initializers, a failure may arrive wrapped in a TypeInitializationException. That is probably not the case today, but unwrapping one level of InnerException costs nothing and keeps the description useful if it ever happens.

reloadLib changes from void to bool and returns loaded after its quiet load. Existing callers invoke it as a statement, so they still compile and behave as before. The comment above it gains a sentence saying what the result means and where to find the reason for a failure.

Two public readers sit after haveConnection. getLoadError returns the stored reason. It is empty when the last attempt succeeded or when no attempt has been made, because each attempt clears the reason first. getStatusReport builds a few lines with a StringBuilder; System.Text is already imported for the UTF-8 decoding. Before any attempt, the report gives the process bitness and says the library has not been loaded yet. After an attempt, it adds the library name, loaded or not loaded, the attempt count, the time of the last attempt, and the error line when there is one. I compute the bitness line from Environment.Is64BitProcess directly rather than from is64bit. That static defaults to true and is only set inside loadLib, so before the first attempt it could claim 64 bits in a 32-bit process.

The "Not connected" exceptions in cancelQuery and sendQuery now go through a private helper. It returns the plain "Not connected" when no reason is known, and "Not connected: " followed by the reason otherwise. A caller that never tried to load, or whose load failed without any recorded reason, sees the same text as today. Only a caller with a recorded failure gets a longer message. The exception type, its category TDStrings.InternalError and the false flag do not change.

Here is an example with the present code. In a 64-bit process the native file is missing, haveConnection is called, initDll throws DllNotFoundException, quiet is true, and nothing happens beyond loaded staying false. A later sendQuery throws TDException with "Not connected". With the new code the same run leaves getLoadError returning "OutlookLib64.dll or one of its dependencies could not be found: " followed by the runtime's message. sendQuery throws with "Not connected: " plus that same sentence. The status report shows a 64-bit process, not loaded, one attempt, the timestamp and that error.

A second example uses a 32-bit process where initDll returns false. Today this is indistinguishable from the missing-file case. With the new code the error reads "OutlookLib32.dll was loaded but its initialization reported failure." That points at the log path or the native side rather than the installation. If the support form then calls reloadLib and initialization succeeds, reloadLib returns true, getLoadError becomes empty, and the attempt count rises to two.

Some edge cases. A successful load after a failure must not keep the old reason, and clearing the error at the start of each attempt handles that. The counter and timestamp move on every call to loadLib, including the repeated quiet retries from haveConnection. That is deliberate: a support report showing many attempts says something useful about a library that keeps failing. The stored strings are never null, because they start empty and are only assigned formatted strings. So the Length check in the message helper is safe. Thread safety is no better and no worse than today; these statics are written in the same places loaded already is.

A test should pin down several things. reloadLib returns the same value that haveConnection reports immediately afterwards. getLoadError is empty after a successful reload. The "Not connected" text stays exactly "Not connected" when no load has been attempted. The test environment already calls reloadLib, so it can assert on the return value directly. For a failure, a test that points the process at a missing or mismatched library should see a non-empty error that names the attempted library. The status report should include that error line and no error line after a success.

@@ -15,6 +15,11 @@
         static bool loaded = false;
         static TDOutlookLib32 myOutlookLib32 = null;
         static TDOutlookLib64 myOutlookLib64 = null;
+        // Details of the most recent load attempt, kept so that a quiet failure can be explained later.
+        static string lastLoadError = "";
+        static string lastLibName = "";
+        static DateTime lastLoadTime = DateTime.MinValue;
+        static int loadAttempts = 0;
 
         private static void loadLib(bool quiet)
         {
@@ -24,6 +29,10 @@
             // The bitness is taken from the running process, not the OS, because a native DLL can
             // only load into a process of the same bitness.
             is64bit = Environment.Is64BitProcess;
+            lastLibName = is64bit ? "OutlookLib64.dll" : "OutlookLib32.dll";
+            lastLoadError = "";
+            lastLoadTime = DateTime.Now;
+            loadAttempts++;
             if (TDLogging.isLoggingOn())
             {
                 // The native library receives the log path only while logging is on; otherwise it
@@ -43,14 +52,43 @@
                     myOutlookLib32 = new TDOutlookLib32();
                     loaded = myOutlookLib32.initDll(logPath);
                 }
+                if (!loaded)
+                {
+                    lastLoadError = String.Format("{0} was loaded but its initialization reported failure.", lastLibName);
+                }
             } catch (Exception e)
             {
+                // The reason is recorded even when quiet, so it can be reported later.
+                lastLoadError = describeLoadError(e);
                 if (!quiet)
                 {
-                    string libName = is64bit ? "OutlookLib64.dll" : "OutlookLib32.dll";
-                    TDUtils.showMessage(String.Format("{0} {1} \n\n {2}", "Error occurred loading ", libName, e.Message), "DLL Access failed", MessageBoxIcon.Error);
+                    TDUtils.showMessage(String.Format("{0} {1} \n\n {2}", "Error occurred loading ", lastLibName, e.Message), "DLL Access failed", MessageBoxIcon.Error);
                 }
             }
+        }
+
+        //============================================
+        // Purpose: Turn a load exception into a readable reason
+        //============================================
+        private static string describeLoadError(Exception e)
+        {
+            if (e is TypeInitializationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            if (e is DllNotFoundException)
+            {
+                return String.Format("{0} or one of its dependencies could not be found: {1}", lastLibName, e.Message);
+            }
+            if (e is BadImageFormatException)
+            {
+                return String.Format("{0} does not match the {1}-bit process: {2}", lastLibName, is64bit ? 64 : 32, e.Message);
+            }
+            if (e is EntryPointNotFoundException)
+            {
+                return String.Format("{0} does not export the expected functions: {1}", lastLibName, e.Message);
+            }
+            return String.Format("{0}: {1}", e.GetType().Name, e.Message);
         }
 
         static string PtrToStringUtf8(IntPtr ptr)
@@ -80,13 +118,15 @@
         // Purpose: Reload the library even when it was loaded (marked as loaded)
         // This is needed when trying init the library the first time fails but then the
         // user clicks connect later - eliminates needing to restart Outlook.
-        //============================================
-        public static void reloadLib()
+        // Returns true when the library is usable afterwards; getLoadError explains a failure.
+        //============================================
+        public static bool reloadLib()
         {
             myOutlookLib64 = null;
             myOutlookLib32 = null;
             loaded = false;
             loadLib(true);
+            return loaded;
         }
 
         //============================================
@@ -102,13 +142,57 @@
         }
 
         //============================================
+        // Purpose: Explain why the last load attempt failed
+        // Returns an empty string when the last attempt succeeded or none was made.
+        //============================================
+        public static string getLoadError()
+        {
+            return lastLoadError;
+        }
+
+        //============================================
+        // Purpose: Describe the state of the native library for support purposes
+        //============================================
+        public static string getStatusReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(String.Format("Process: {0}-bit", Environment.Is64BitProcess ? 64 : 32));
+            if (loadAttempts == 0)
+            {
+                report.AppendLine("Library: not loaded yet");
+                return report.ToString();
+            }
+            report.AppendLine(String.Format("Library: {0}", lastLibName));
+            report.AppendLine(String.Format("Status: {0}", loaded ? "loaded" : "not loaded"));
+            report.AppendLine(String.Format("Load attempts: {0}", loadAttempts));
+            report.AppendLine(String.Format("Last attempt: {0}", lastLoadTime.ToString("yyyy-MM-dd HH:mm:ss")));
+            if (!loaded && lastLoadError.Length > 0)
+            {
+                report.AppendLine(String.Format("Error: {0}", lastLoadError));
+            }
+            return report.ToString();
+        }
+
+        //============================================
+        // Purpose: Build the "Not connected" text, with the load failure reason when known
+        //============================================
+        private static string notConnectedMessage()
+        {
+            if (lastLoadError.Length == 0)
+            {
+                return "Not connected";
+            }
+            return "Not connected: " + lastLoadError;
+        }
+
+        //============================================
         // Purpose: Stop any running query
         //============================================
         public static void cancelQuery()
         {
             if (!loaded)
             {
-                TDException parserException = new TDException(TDStrings.InternalError, "Not connected", false);
+                TDException parserException = new TDException(TDStrings.InternalError, notConnectedMessage(), false);
                 throw parserException;
             }
             if (is64bit)
@@ -133,10 +217,10 @@
         public static string sendQuery(string request, string method, byte[] body, int timeout, out int status)
         {
             // Callers must ensure the library is loaded first, for example through haveConnection;
-            // otherwise this throws instead of loading.
+            // otherwise this throws instead of loading, naming the last load failure when one is known.
             if (!loaded)
             {
-                TDException parserException = new TDException(TDStrings.InternalError, "Not connected", false);
+                TDException parserException = new TDException(TDStrings.InternalError, notConnectedMessage(), false);
                 throw parserException;
             }
 
